The language test repeats the same handler call with a looked-up menu item every time it switches language. It also builds the expected item texts by hand, one `Text(form, …)` call per item, and looks up checked state inline. This makes the test hard to read and easy to get wrong when a language or item is added. The checks should read as "choose this language, expect these texts", with exactly the same assertions as today.

The language test switches language three times: French, German, then English after the restart. Each time it writes out `Reach.Click(form, "systemToolStripMenuItem_Click", Reach.Get<ToolStripMenuItem>(form, …))` in full. The only part that differs is the item name. The comment saying that every language item shares this handler sits above the first of these calls only, so the second and third repeat the mechanism without the explanation. The assertions on the language items have the same problem. Each expected array is set against `new[] { Text(form, "…"), Text(form, "…"), … }` with one `Text` call per name, which hides the names in noise. The checked state is read inline twice, through `Reach.Get<ToolStripMenuItem>(form, …).Checked`.

I want small static helpers next to the existing `Text` helper. One picks a language by item name and carries the comment about the shared handler. One returns the texts of several items as a `string[]`, in the order given. One reports whether a named menu item is checked. The test body then reads as a sequence of choices and expected texts. The existing `Text` helper stays as it is, because the about test and the single-text assertions still use it.

I could have used a table of language names and expected captions driven by a loop. That would change the shape of the test and mix the French check, which also reads a label and `form.TargetScriptDialog01`, with the menu-only checks. I keep the French assertion as it stands, since it spans different control types and does not fit the texts helper. Only its click becomes the helper call.

Nothing about the checks may loosen. The texts helper must keep the caller's order, because `Assert.Equal` compares the arrays element by element, and it must return a plain `string[]` so the comparison stays the same. After German is chosen, today's code compares `{ "&Englisch", "&Französisch", "&Deutsch", "&Italienisch", "S&panisch" }` with five separate `Text` calls on `englishToolStripMenuItem` through `spanishToolStripMenuItem`. The new call passes those five names in the same order, so it yields the same five strings. After switching back to English, the three-item check still expects `{ "&German", "&Italian", "S&panish" }` from `germanToolStripMenuItem`, `italianToolStripMenuItem` and `spanishToolStripMenuItem`. `Assert.False` on French and `Assert.True` on German keep their meaning, only through the checked helper.

The culture handling does not change: the saved UI culture, the reset before the restart and the `finally` block stay where they are. The comment on the shared handler moves into the helper, so it covers every language choice rather than only the first.

@@ -12,6 +12,25 @@
             return Reach.Get<ToolStripItem>(aForm, aItem).Text;
         }
 
+        static string[] Texts(MainForm aForm, params string[] aItems)
+        {
+            string[] texts = new string[aItems.Length];
+            for (int i = 0; i < aItems.Length; i++)
+                texts[i] = Text(aForm, aItems[i]);
+            return texts;
+        }
+
+        static bool IsChecked(MainForm aForm, string aItem)
+        {
+            return Reach.Get<ToolStripMenuItem>(aForm, aItem).Checked;
+        }
+
+        // Every language item shares this handler; the item passed as sender picks the language.
+        static void ChooseLanguage(MainForm aForm, string aItem)
+        {
+            Reach.Click(aForm, "systemToolStripMenuItem_Click", Reach.Get<ToolStripMenuItem>(aForm, aItem));
+        }
+
         [Fact]
         public void ChosenLanguageReTextsTheWindowAndComesBackAtTheNextStart()
         {
@@ -22,18 +41,16 @@
             {
                 using (MainForm form = TheProgram.Start())
                 {
-                    // Every language item shares this handler; the item passed as sender picks the
-                    // language.
-                    Reach.Click(form, "systemToolStripMenuItem_Click", Reach.Get<ToolStripMenuItem>(form, "frenchToolStripMenuItem"));
+                    ChooseLanguage(form, "frenchToolStripMenuItem");
                     Assert.Equal(new[] { "&Fichier", "L&ecteur", "Explorateur local", "Destination de l'export" },
                         new[] { Text(form, "fileToolStripMenuItem1"), Text(form, "playerToolStripMenuItem"), Reach.Get<Label>(form, "TitleLocalZone").Text, form.TargetScriptDialog01.Text });
 
-                    Reach.Click(form, "systemToolStripMenuItem_Click", Reach.Get<ToolStripMenuItem>(form, "germanToolStripMenuItem"));
+                    ChooseLanguage(form, "germanToolStripMenuItem");
                     Assert.Equal("&Datei", Text(form, "fileToolStripMenuItem1"));
                     Assert.Equal(new[] { "&Englisch", "&Französisch", "&Deutsch", "&Italienisch", "S&panisch" },
-                        new[] { Text(form, "englishToolStripMenuItem"), Text(form, "frenchToolStripMenuItem"), Text(form, "germanToolStripMenuItem"), Text(form, "italianToolStripMenuItem"), Text(form, "spanishToolStripMenuItem") });
+                        Texts(form, "englishToolStripMenuItem", "frenchToolStripMenuItem", "germanToolStripMenuItem", "italianToolStripMenuItem", "spanishToolStripMenuItem"));
                     // Only one language stays checked: choosing German unchecks French.
-                    Assert.False(Reach.Get<ToolStripMenuItem>(form, "frenchToolStripMenuItem").Checked);
+                    Assert.False(IsChecked(form, "frenchToolStripMenuItem"));
                     form.Close();
                 }
                 // The culture is reset before the restart, so German at the next start can only
@@ -42,12 +59,12 @@
                 using (MainForm form = TheProgram.Start(keepSettings: true))
                 {
                     Assert.Equal("&Datei", Text(form, "fileToolStripMenuItem1"));
-                    Assert.True(Reach.Get<ToolStripMenuItem>(form, "germanToolStripMenuItem").Checked);
-                    Reach.Click(form, "systemToolStripMenuItem_Click", Reach.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem"));
+                    Assert.True(IsChecked(form, "germanToolStripMenuItem"));
+                    ChooseLanguage(form, "englishToolStripMenuItem");
                     // The language items are retexted as well, so after switching back they read
                     // in English again.
                     Assert.Equal(new[] { "&German", "&Italian", "S&panish" },
-                        new[] { Text(form, "germanToolStripMenuItem"), Text(form, "italianToolStripMenuItem"), Text(form, "spanishToolStripMenuItem") });
+                        Texts(form, "germanToolStripMenuItem", "italianToolStripMenuItem", "spanishToolStripMenuItem"));
                 }
             }
             finally
